Text copied from documents with fixed line widths arrives with a hard break at the end of every line. The editor's only remedy, RemoveReturnsAndTabs, also flattens blank lines, so separate paragraphs run into one. We want this clean-up to be able to join wrapped lines and still leave a blank line between paragraphs. We also want an option on the control, off by default, that applies the same joining whenever its paste methods insert plain text. Pastes that carry rich formatting stay as they are, and so does the existing parameterless clean-up. This spares users from rebuilding paragraphs by hand.

RemoveReturnsAndTabs takes the selected text, or everything when nothing is selected, and replaces each run of carriage returns, line feeds, tabs and vertical tabs, together with the spaces around it, by one space. That suits a single paragraph. The pattern does not look at how many breaks a run holds, though, so a blank line between paragraphs gets the same treatment as a wrapped line. The paste methods do nothing about wrapping: PasteText only strips null characters, and the plain-text branch of PasteRtf inserts the clipboard text unchanged.

What separates the two cases is the number of line breaks in a run of white space. One break is a wrapped line, two or more are a paragraph boundary. I therefore want a second joining rule that matches the whole run, including spaces and tabs between the breaks, counts the breaks and then decides. A carriage return followed by a line feed has to count as one break. Otherwise every wrapped line in ordinary clipboard text would look like a boundary.

For a selection reading "The first\nline\n\nNext", the present code gives "The first line Next". With paragraphs kept, the single break becomes a space and the double one stays, so the result is "The first line\n\nNext". For the clipboard text "The first\r\nline\r\n\r\nNext", PasteText today inserts all three breaks; with the option on it inserts the same "The first line\n\nNext". With the option off the paste methods hand the text on exactly as they do now.

I write a boundary as two line feeds and not one. A single one would look tidier in rich text, but running the clean-up again would then take it for a wrapped line and merge the paragraphs after all. With two, a second pass leaves the result alone. Longer gaps shrink to one blank line, which seems right for text copied from a page layout. Plain line feeds also matter for the reselection afterwards, which uses text.Length: the control should count each as one character, whereas a carriage return and line feed pair would make that length too large.

I considered changing the existing pattern for everyone, but callers of the parameterless method get one flowing text today and may depend on it. An optional parameter would compile for ordinary calls, yet it would break code that hands the method over as a delegate without arguments. A separate overload avoids both, with the old signature passing false. The old pattern moves over character for character, including its habit of leaving two spaces where a space sits between two breaks, because that result is not what this is about.

For pasting, calling the clean-up after the insert is the other obvious route. It would have to work out which range was just inserted, and since it assigns SelectedText it would probably discard character formatting in a rich paste. Preparing the string before it goes in is simpler and touches only plain text. When the clipboard holds RTF, PasteRtf keeps taking its first branch and the option has no say. In PasteText the null characters go first, so they cannot sit between two breaks and hide a boundary.

Some edges follow from the rule. A break at the very end of the pasted text becomes a trailing space, in line with how the old rule treats it. A tab inside a line becomes a space, and a tab that indents the first line after a blank line disappears into the boundary. Words hyphenated across lines keep their hyphen and gain a space; guessing which hyphens are genuine is a separate matter. Whether the keyboard shortcut for pasting goes through these two methods still has to be checked, so I promise the option only for the methods themselves.

Tests should pin the two examples, a blank line that contains spaces or tabs, a gap of several blank lines, and a second pass that changes nothing. They should also confirm that the parameterless method still gives "The first line Next", and that with the option off both paste methods insert what they insert today.

@@ -50,6 +50,9 @@
 
 		[DefaultValue(false)] public bool NotifyFirstChangeOnly { get; set; }
 
+		/// <summary>Joins the wrapped lines of plain text when it is pasted; blank lines still separate its paragraphs. Formatted text is pasted as it is.</summary>
+		[DefaultValue(false)] public bool JoinLinesOnPaste { get; set; }
+
 		/// <summary>The content was changed since it was last loaded or since <see cref="Dirty"/> was set back to false.</summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -134,15 +137,15 @@
 		{
 			if (ReadOnly || !Enabled) return;
 			if (Clipboard.ContainsData(DataFormats.Rtf)) base.Paste(DataFormats.GetFormat(DataFormats.Rtf));
-			else if (Clipboard.ContainsText()) SelectedText = Clipboard.GetText();
-			OnModified();
-		}
-
-		/// <summary>Pastes the clipboard as plain text.</summary>
+			else if (Clipboard.ContainsText()) SelectedText = PreparePastedText(Clipboard.GetText());
+			OnModified();
+		}
+
+		/// <summary>Pastes the clipboard as plain text, with its lines joined where <see cref="JoinLinesOnPaste"/>.</summary>
 		public void PasteText()
 		{
 			if (ReadOnly || !Enabled || !Clipboard.ContainsText()) return;
-			SelectedText = Clipboard.GetText().Replace("\0", string.Empty);
+			SelectedText = PreparePastedText(Clipboard.GetText().Replace("\0", string.Empty));
 			OnModified();
 		}
 
@@ -170,6 +173,15 @@
 		/// <summary>Replaces line breaks and tabs in the selected text (or all text) by single spaces.</summary>
 		public void RemoveReturnsAndTabs()
 		{
+			RemoveReturnsAndTabs(false);
+		}
+
+		/// <summary>
+		/// Replaces line breaks and tabs in the selected text (or all text) by single spaces;
+		/// where <paramref name="keepParagraphs"/>, paragraphs separated by blank lines stay apart.
+		/// </summary>
+		public void RemoveReturnsAndTabs(bool keepParagraphs)
+		{
 			if (ReadOnly) return;
 			var start = SelectionStart;
 			if (SelectionLength == 0)
@@ -177,10 +189,29 @@
 				SelectAll();
 				start = 0;
 			}
-			var text = Regex.Replace(SelectedText, @"[ ]*[\r\n\t\v]+[ ]*", " ");
+			var text = JoinLines(SelectedText, keepParagraphs);
 			SelectedText = text;
 			Select(start, text.Length);
 			OnModified();
+		}
+
+		string PreparePastedText(string text)
+		{
+			return JoinLinesOnPaste ? JoinLines(text, true) : text;
+		}
+
+		/// <summary>Turns line breaks and tabs into spaces; where <paramref name="keepParagraphs"/>, blank lines become one blank line instead.</summary>
+		static string JoinLines(string text, bool keepParagraphs)
+		{
+			if (!keepParagraphs) return Regex.Replace(text, @"[ ]*[\r\n\t\v]+[ ]*", " ");
+
+			// Two line feeds, not one: joining the result again must not merge its paragraphs.
+			return Regex.Replace(text, @"[ ]*[\r\n\t\v][ \r\n\t\v]*", m => CountLineBreaks(m.Value) > 1 ? "\n\n" : " ");
+		}
+
+		static int CountLineBreaks(string text)
+		{
+			return Regex.Matches(text, @"\r\n|[\r\n\v]").Count;
 		}
 
 		#endregion
